The menu scene lets a caller click any button through its stored Button, even when that button's GameObject is inactive and a player could never see or reach it. A test or the example program can therefore fire handlers such as GoSportCar in states the real menu does not allow, and nothing reports which buttons are clickable right now. I want the scene to offer a player-faithful click that refuses hidden buttons and says so, plus a way to list the buttons a player could press at this moment. State's output must stay as it is.

Right now the scene keeps every button in the public Buttons dictionary under its name. The only way to click one is to call onClick.Invoke() on it, reached through that dictionary or a script's public field such as Menu.GoSportCar. This is how the loading test presses "Load", and the example program probably does the same after checking Buttons.ContainsKey. Invoke has no idea whether the button's GameObject is active, so it fires the handler regardless. In the actual menu a hidden button cannot be clicked. A script that deactivates a button to stop the player from using it is therefore never tested against a caller that respects that rule.

The gap is real. The tests assert Assert.False(scene.Menu.GoSportCar.gameObject.activeSelf) in at least one state, which means the scripts do hide buttons on purpose. In that state, scene.Buttons["GoSportCar"].onClick.Invoke() still runs MenuSelectCar's handler, something a player could not do. A test that wants to check "the player cannot drive an unbought car" has nothing to call that expresses this. A user of the example program who types the name of a hidden button gets its effect anyway.

So I want a public method that clicks by name the way a player would. The Click factory is private and already owns the name Click, so I call the new method Press. It looks the name up in Buttons. If the name is unknown, it throws an ArgumentException whose message lists the known names. I throw instead of returning false on purpose: false should mean one thing only, "the button exists but is hidden, so nothing happened". A typo in a test should fail loudly and not look like a hidden button. If the button's GameObject is not activeSelf, Press returns false and invokes nothing. Otherwise it invokes onClick and returns true.

I check activeSelf rather than something hierarchy-aware because every object here is created by Object() as a top-level GameObject with no parent. activeSelf is also exactly what State uses to build its active list. If Press and State agree on what "active" means, then a button State names as active is a button Press will click, and the reverse holds too.

The second piece is a list of pressable buttons. I considered adding a "buttons:" line to State, but callers print State and tests may compare parts of it, and the task says State must stay as it is. A separate method, Pressable, returns the names as a List<string>. To keep a stable order I walk parts and not Buttons.Keys, because parts holds components in creation order and Dictionary enumeration order is not something I want to promise. The Button entries in parts come in the order Click was called: the menu buttons, then Lock's, then ButtonSet, Click, PlayAnimation and Load.

There is one edge case in Click itself. Its comment says a repeated name replaces the earlier button in Buttons instead of throwing, but Add has already put the earlier Button into parts. If Pressable only filtered parts for active Buttons, it could list a name twice, and one of those entries would be a button Press can no longer reach. So Pressable also requires Buttons.ContainsValue for the part, which skips any button that was replaced. ContainsValue is linear, but with fifteen buttons that is nothing. I update the Click comment so it mentions this.

Two examples. Right after construction, before any Play, every button object is active because Object defaults active to true. Pressable therefore returns GoToGarage, BackToMenu, GoToSellectLevel, ExitGame, GoSportCar, NextCar, BackCar, BackMenuSellectCar, SaleMoney, SaleScore, LockButton, ButtonSet, Click, PlayAnimation, Load. After Play(2), any button a script's Start has hidden drops out of that list. In the state where GoSportCar's object is inactive, Buttons["GoSportCar"].onClick.Invoke() still runs the handler as before, while Press("GoSportCar") returns false and leaves the scene untouched. Press("Load") on the active Load button returns true and has the same effect the existing test gets from Invoke. Press("Lode") throws an ArgumentException naming the known buttons.

None of this changes existing behaviour. Buttons keeps its type and contents. Invoke through it still clicks anything. The constructor wires the same objects in the same order, and State builds the same string. The example program's ContainsKey path and every test call keep working and keep their results. Press only adds a stricter way in.

Several comments need to match. The header comment currently says a caller clicks a button with onClick.Invoke(). I extend it to explain that Press clicks only active buttons, that Invoke still bypasses that check, and that Pressable lists what can be clicked. The Buttons field gets a summary saying the dictionary does not check visibility and pointing to Press. The Object helper's summary says an inactive object gets no Start or Update and is skipped by State. It should also say that Press refuses a button on such an object, since that is now part of what inactive means in this scene.

For string.Join over Buttons.Keys I rely on the IEnumerable<string> overload in the standard library. The error message goes through ArgumentException with the parameter name "name", which matches how .NET reports a bad argument. The order of names in that message comes from the dictionary. That is fine for a diagnostic, and it is the reason Pressable does not use the dictionary for its order.

A test should pin down four things. Press on an active button invokes its handler and returns true. Press on a button whose GameObject a script has deactivated returns false and causes no change in State. Press on an unknown name throws ArgumentException. Pressable before Play lists all fifteen names in creation order, and after a script hides a button, that name is gone from the list while Buttons still contains it.

@@ -1,7 +1,9 @@
 /*
  * Builds the menu scene by hand. It first clears the engine's static state, then creates one
  * GameObject per script and gives every public field a newly made object, component or constant.
- * Each button is stored in Buttons under its name, so a caller can click it with onClick.Invoke().
+ * Each button is stored in Buttons under its name. Press clicks it the way a player would, only
+ * while its GameObject is active; onClick.Invoke() on the stored button still clicks it regardless.
+ * Pressable lists the buttons a player could click at this moment, in creation order.
  * Each component made through Add is also kept in parts, which State reads to report texts and
  * sounds. Build the scene first, then call Play, which runs Start and the later frames, then call
  * State.
@@ -30,6 +32,10 @@
 	public PlayAnimations Animations;
 	public LoadLevel Level;
 	public OffAutoGaz AutoGaz;
+	/// <summary>
+	/// Every button by name. Invoking onClick here ignores whether the button is shown; use Press
+	/// to click only what a player could reach.
+	/// </summary>
 	public readonly Dictionary<string, Button> Buttons = new Dictionary<string, Button>();
 	readonly List<Component> parts = new List<Component>();
 
@@ -135,7 +141,7 @@
 
 	/// <summary>
 	/// The constructor of every new GameObject adds it to Engine.objects. An inactive one gets no
-	/// Start or Update, and State's active list skips it.
+	/// Start or Update, State's active list skips it, and Press refuses a button on it.
 	/// </summary>
 	static GameObject Object(string name, bool active = true)
 	{
@@ -163,8 +169,26 @@
 	Button Click(string name)
 	{
 		// An indexer assignment, so a repeated name would replace the earlier button instead of
-		// throwing.
+		// throwing. The earlier button stays in parts, so Pressable checks Buttons and skips it.
 		return Buttons[name] = Add<Button>(Object(name));
+	}
+
+	/// <summary>
+	/// Clicks the named button as a player would: only while its GameObject is active. Returns
+	/// false, without invoking anything, for a hidden button. An unknown name throws, so a typo
+	/// is not mistaken for a hidden button.
+	/// </summary>
+	public bool Press(string name)
+	{
+		Button button;
+		if(!Buttons.TryGetValue(name, out button)) {
+			throw new ArgumentException("No button named " + name + "; known: " + string.Join(", ", Buttons.Keys), "name");
+		}
+		if(!button.gameObject.activeSelf) {
+			return false;
+		}
+		button.onClick.Invoke();
+		return true;
 	}
 
 	/// <summary>Plays frames for this much game time.</summary>
@@ -210,4 +234,19 @@
 			Volume.Value.value, Level.ImageLoad.fillAmount, SceneManager.sceneAsked));
 		return state.ToString();
 	}
+
+	/// <summary>
+	/// The names of the buttons Press would click right now, in creation order. A button replaced
+	/// in Buttons by a later one of the same name is left out.
+	/// </summary>
+	public List<string> Pressable()
+	{
+		List<string> names = new List<string>();
+		foreach(Component part in parts) {
+			if(part is Button && part.gameObject.activeSelf && Buttons.ContainsValue((Button)part)) {
+				names.Add(part.gameObject.name);
+			}
+		}
+		return names;
+	}
 }
